The level handling for the two meters is written as long per-level if/else chains, and only the listed levels are handled. If the Yinbi level ever falls outside 1–4, or the Renkou level outside 1–5, the caps and tick interval are never set. The bars can then divide by a zero cap, the refill can run every frame, and the labels show levels like "L0". Past level 4, the upgrade button starts toggling again. Please make the per-level numbers easy to read and change, and make out-of-range levels behave like the nearest real level. Levels 1–4 and 1–5 must stay exactly as they are today.

Right now each meter hard-codes its level numbers in `if(... == n)` ladders. In `Start`, `GlobalVar.RenkouLever` picks one of five branches, and each branch sets `GlobalVar.AllowRenkou` (15, 25, 50, 75, 100) and a width for `RKborder` (0.36 to 0.76 in steps of 0.1). `getsetValue` does the same for `GlobalVar.YinbiLever` with four branches. Each one sets `GlobalVar.AllowYinbi` (30, 65, 100, 145) and picks `YDrate` from two literals depending on whether `GlobalVar.NowMode` is -1. `refeshydborder` repeats the ladder a third time for the `YDborder` width (0.72 to 1.02). The same level numbers are matched in three places, and each of the three tables of values is spread over a dozen lines.

The ladders also have a real gap. The comment in `getsetValue` says it openly: "Levels outside 1–4 change nothing." Nothing in `Start` stops `YinbiLeverBase` from holding a value that is not 0 and not in 1–4, and the upgrade button probably raises `YinbiLever` before calling `getsetValue` again. `RenkouLever` is read directly with no fallback at all. When a level misses every branch, the old cap stays in place and so does `YDrate`, whose default as a private float is 0. If nothing set the cap before, `refreshValue` divides by a zero cap and gets NaN or infinity for the bar scale. `YDheart` would wait `WaitForSeconds(0)` between ticks, so it ticks every frame. The labels make it worse: `YDLeverStr` and `RKLeverStr` print the raw level, so a level of 0 shows "L0" next to a meter that behaves like no level at all.

`refreshValue` adds a third problem at the top end. It guards the upgrade button with `GlobalVar.YinbiLever != 4`. At exactly level 4 the button keeps its last state, as intended. But a level of 5 or more passes that test, so the button starts showing and hiding again at 80% of whatever cap is left over, even though the label already reads "MAX".

I want one source for the per-level numbers and one rule for out-of-range levels. I'll hold the values in small static readonly arrays, with index 0 meaning level 1: Yinbi caps, the normal tick, the NowMode -1 tick, the Yinbi border width, the Renkou caps and the Renkou border width. A single helper, `levelIndex`, clamps a level into 1..count with `Mathf.Clamp` and subtracts one. That way the lookups can never go out of bounds, and a level of 0 or 7 maps to the nearest level that really exists. `Mathf` is in `UnityEngine`, which is already imported, so no new import is needed. The ladders compare the levels against integer literals and call `ToString` on them, which points to plain ints, so the int overload of `Clamp` fits.

I thought about other ways of filling the gap. One is a `default` branch at the end of each ladder. That would still leave three copies of the level matching, and every new level would need edits in three places. Another is to write the clamped level back into `GlobalVar`. `GlobalVar` is shared state that other scripts read and probably raise on upgrade, so changing it here could surprise them. I only clamp locally, for the lookups and the labels.

With the index in hand, `getsetValue` becomes seven lines for the cap and the tick. The label uses the index too: if it is below the last slot, the text is "L" plus the index plus one, and otherwise it is "MAX" together with the existing 0.1 scale on `YDLeverStr`. For levels 1–3 that prints "L1" to "L3", and level 4 prints "MAX", the same as today's `<= 3` test. The only difference is at the edges: a level of 0 or less now reads "L1" because it really behaves as level 1, and a level above 4 still reads "MAX". `refeshydborder` turns into one `iTween.ScaleTo` call that reads its width from the table, with the same height, depth and 0.5 s duration.

For Renkou, I'll move the cap, the border scale and the level label out of `Start` into a private method built the same way. `Start` calls it where the ladder used to be and then calls `refreshValue` as before, so the order of events in `Start` stays the same. Levels 1–4 still print "L1" to "L4" and level 5 prints "MAX", matching the old `<= 4` test. I'll keep the method private: nothing asks for a mid-battle Renkou upgrade, and I don't want to add API that nobody has asked for.

In `refreshValue`, the guard becomes `GlobalVar.YinbiLever < YinbiCaps.Length`, with a length of 4. For levels 1–3 the 80% rule still applies. At level 4 the button keeps its last state, as before, and now any level above 4 does the same. For levels of 0 or below the button still follows the 80% rule, now measured against the level-1 cap of 30, which fits with treating those levels as level 1. I'll reword the comment from "At level 4" to "From level 4 up".

The comments have to follow the code. The comment in `Start` that listed the Renkou caps and the 0.1 border step moves next to the tables, where the numbers now live. In `getsetValue`, the sentence "Levels outside 1–4 change nothing" becomes false, so I'll replace it with the clamping rule. The lines about higher levels raising the cap and the level-2 example of 0.7 s and 65 stay true and can stay. The class header still describes the flow correctly, and the doc on `YDrate`, "set only in getsetValue", is still accurate.

Here is one ordinary case, worked through old and new. Take Yinbi level 2 with `NowMode` 0. The old ladder sets `AllowYinbi` to 65 and `YDrate` to 0.7, the label to "L2", and the border to 0.82. The new code takes index 1 and reads 65, 0.7, "L2" and 0.82 from the tables. With `myYinbi` at 52 the upgrade button shows in both versions, since 52 is at least 65 × 0.8. With Renkou level 1 and `myRenkou` at 1, both versions set the cap to 15, the border to 0.36 and the count label to "1/15".

Now a broken case. Take Yinbi level 0 and Renkou level 0. The old code leaves `AllowYinbi` and `AllowRenkou` at whatever they held before, and leaves `YDrate` at 0. The labels read "L0", the borders never move, the refill runs every frame, and if either cap was still 0 the bars scale to NaN or infinity. The new code takes index 0 for both meters. That gives a Yinbi cap of 30, a tick of 0.9 (or 0.8 in mode -1), the label "L1" and a border of 0.72. For Renkou it gives a cap of 15, a border of 0.36, "L1", and a count label like "0/15".

At the top end, say Yinbi level 5, the old code keeps the caps and tick from whatever level came before, prints "MAX" and toggles the button again. The new code uses the level-4 values: a cap of 145, a tick of 0.3 or 0.25, and a border of 1.02. It prints "MAX" and leaves the button as it was.

Existing uses keep working. The component's public fields and the public `getsetValue` and `refreshValue` keep their names and signatures, so the script that refreshes the meters and the upgrade button script that calls `getsetValue` need no changes. The battle test's expectations of "1/15", the button hidden and then shown at 80%, "L2" after one upgrade and "MAX" at the top all come out the same, because every in-range value is unchanged. I'm not touching `YDheart`.

A test should pin down the edges rather than the middle. With `RenkouLever` at 0, the Renkou label should read "L1" and the count should end in "/15". With `YinbiLever` at 0, `getsetValue` should give `AllowYinbi` 30 and the label "L1". With `YinbiLever` at 5, it should give `AllowYinbi` 145 and "MAX", and `upBtn` should keep its state through `refreshValue` even with `myYinbi` at the cap. A sweep over levels 1–4 in both modes, checking caps and labels against today's numbers, would guard against typos in the tables.

@@ -23,6 +23,20 @@
 	/// Tick interval for YDheart, set only in getsetValue.
 	/// </summary>
 	private float YDrate;
+	/// <summary>
+	/// Per-level values, index 0 is level 1. Levels outside a table use its nearest end.
+	/// Renkou caps are 15, 25, 50, 75 and 100 and widen the border by 0.1 per level.
+	/// </summary>
+	private static readonly int[] YinbiCaps = {30, 65, 100, 145};
+	private static readonly float[] YinbiRates = {0.9f, 0.7f, 0.5f, 0.3f};
+	private static readonly float[] YinbiModeRates = {0.8f, 0.6f, 0.4f, 0.25f};
+	private static readonly float[] YDborderWidths = {0.72f, 0.82f, 0.92f, 1.02f};
+	private static readonly int[] RenkouCaps = {15, 25, 50, 75, 100};
+	private static readonly float[] RKborderWidths = {0.36f, 0.46f, 0.56f, 0.66f, 0.76f};
+	
+	private static int levelIndex(int lever, int count){
+		return Mathf.Clamp(lever, 1, count) - 1;
+	}
 	IEnumerator Start () {
 		upBtn.SetActiveRecursively(false);
 		if(GlobalVar.YinbiLeverBase == 0){	
@@ -32,27 +46,7 @@
 		}
 		getsetValue();
 		
-		// Levels 1–5 give caps 15, 25, 50, 75 and 100 and widen the border by 0.1 per level.
-		if(GlobalVar.RenkouLever == 1){
-			GlobalVar.AllowRenkou = 15;
-			RKborder.transform.localScale = new Vector3(0.36f,   0.2973761f,   1f);
-		}else if(GlobalVar.RenkouLever == 2){
-			GlobalVar.AllowRenkou = 25;
-			RKborder.transform.localScale = new Vector3(0.46f,   0.2973761f,   1f);						
-		}else if(GlobalVar.RenkouLever == 3){
-			GlobalVar.AllowRenkou = 50;
-			RKborder.transform.localScale = new Vector3(0.56f,   0.2973761f,   1f);						
-		}else if(GlobalVar.RenkouLever == 4){
-			GlobalVar.AllowRenkou = 75;
-			RKborder.transform.localScale = new Vector3(0.66f,   0.2973761f,   1f);						
-		}else if(GlobalVar.RenkouLever == 5){
-			GlobalVar.AllowRenkou = 100;
-			RKborder.transform.localScale = new Vector3(0.76f,   0.2973761f,   1f);						
-		}
-		if(GlobalVar.RenkouLever <= 4)
-		RKLeverStr.text = "L" + GlobalVar.RenkouLever.ToString();
-		else
-		RKLeverStr.text = "MAX";
+		setRenkouLevel();
 		refreshValue();
 		yield return new WaitForSeconds(3f);
 		StartCoroutine(YDheart());
@@ -61,41 +55,18 @@
 		
 		// Higher levels raise the cap and shorten the tick, and NowMode -1 ticks slightly faster.
 		// For example, level 2 outside mode -1 adds 1 every 0.7 s, so it fills 65 in about 45.5 s.
-		// Levels outside 1–4 change nothing.
-		if(GlobalVar.YinbiLever == 1){
-			GlobalVar.AllowYinbi = 30;
-			if(GlobalVar.NowMode != -1){
-				YDrate = 0.9f;
-			}else{
-				YDrate = 0.8f;
-			}
-		}else if(GlobalVar.YinbiLever == 2){
-			GlobalVar.AllowYinbi = 65;
-			if(GlobalVar.NowMode != -1){
-				YDrate = 0.7f;
-			}else{
-				YDrate = 0.6f;
-			}
-		}else if(GlobalVar.YinbiLever == 3){
-			GlobalVar.AllowYinbi = 100;
-			if(GlobalVar.NowMode != -1){
-				YDrate = 0.5f;
-			}else{
-				YDrate = 0.4f;
-			}
-		}
-		else if(GlobalVar.YinbiLever == 4){
-			GlobalVar.AllowYinbi = 145;
-			if(GlobalVar.NowMode != -1){
-				YDrate = 0.3f;
-			}else{
-				YDrate = 0.25f;
-			}
+		// Levels below 1 use level 1 and levels above 4 use level 4.
+		int i = levelIndex(GlobalVar.YinbiLever, YinbiCaps.Length);
+		GlobalVar.AllowYinbi = YinbiCaps[i];
+		if(GlobalVar.NowMode != -1){
+			YDrate = YinbiRates[i];
+		}else{
+			YDrate = YinbiModeRates[i];
 		}
 		
 		
-		if(GlobalVar.YinbiLever <= 3){
-			YDLeverStr.text = "L" + GlobalVar.YinbiLever.ToString();
+		if(i < YinbiCaps.Length - 1){
+			YDLeverStr.text = "L" + (i + 1).ToString();
 		}else{
 			YDLeverStr.text = "MAX";
 			YDLeverStr.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
@@ -103,15 +74,18 @@
 		refeshydborder();
 	}
 	private void refeshydborder(){
-		if(GlobalVar.YinbiLever == 1){
-			iTween.ScaleTo(YDborder.gameObject,   new Vector3(0.72f, 0.4052478f, 1f),   0.5f);
-		}else if(GlobalVar.YinbiLever == 2){
-			iTween.ScaleTo(YDborder.gameObject,   new Vector3(0.82f, 0.4052478f, 1f),   0.5f);		
-		}else if(GlobalVar.YinbiLever == 3){
-			iTween.ScaleTo(YDborder.gameObject,   new Vector3(0.92f, 0.4052478f, 1f),   0.5f);		
-		}else if(GlobalVar.YinbiLever == 4){
-			iTween.ScaleTo(YDborder.gameObject,   new Vector3(1.02f, 0.4052478f, 1f),   0.5f);		
-		}
+		int i = levelIndex(GlobalVar.YinbiLever, YDborderWidths.Length);
+		iTween.ScaleTo(YDborder.gameObject,   new Vector3(YDborderWidths[i], 0.4052478f, 1f),   0.5f);
+	}
+	private void setRenkouLevel(){
+		// Levels below 1 use level 1 and levels above 5 use level 5.
+		int i = levelIndex(GlobalVar.RenkouLever, RenkouCaps.Length);
+		GlobalVar.AllowRenkou = RenkouCaps[i];
+		RKborder.transform.localScale = new Vector3(RKborderWidths[i],   0.2973761f,   1f);
+		if(i < RenkouCaps.Length - 1)
+		RKLeverStr.text = "L" + (i + 1).ToString();
+		else
+		RKLeverStr.text = "MAX";
 	}
 	/// <summary>
 	/// Modes below 2 add one per tick while the count is under the cap and GlobalVar.isable holds;
@@ -139,9 +113,9 @@
 		// Width is the fill ratio times 1.032967, so 26 of 65 gives 0.413.
 		iTween.ScaleTo(YDBar.gameObject,   new Vector3((float)GlobalVar.myYinbi/(float)GlobalVar.AllowYinbi   *   1.032967f,   0.7f,   1f),   0.5f);
 		iTween.ScaleTo(RKBar.gameObject,   new Vector3((float)GlobalVar.myRenkou/(float)GlobalVar.AllowRenkou   *   1f,   0.5f,   1f),   0.5f);
-		// At level 4 upBtn keeps its last state. Below level 4, upBtn shows from 80% of the cap,
+		// From level 4 up upBtn keeps its last state. Below level 4, upBtn shows from 80% of the cap,
 		// for example 52 of 65.
-		if(GlobalVar.YinbiLever != 4){
+		if(GlobalVar.YinbiLever < YinbiCaps.Length){
 			if(GlobalVar.myYinbi >= GlobalVar.AllowYinbi * 0.8){
 				upBtn.SetActiveRecursively(true);
 			}else{
